A circle collider's gizmo is always a filled sphere. In a busy 2D scene it hides the sprite and everything behind it, and it is not the outline the rest of the component draws. Add an opt-in flat circle outline with adjustable smoothness. The current solid look stays the default.

OnDrawGizmos handles a box collider by drawing four edges between the corners at offset ± size/2. A circle collider gets `Gizmos.DrawSphere(offset, circleCollider2D.radius)` instead. The comment beside that call already says it fills a sphere rather than outlining it. For a projectile this means an opaque green disc over the sprite. A box gets a thin rectangle, so the two shapes are treated inconsistently.

`Gizmos.DrawWireSphere` is the obvious alternative. In a 2D view, though, it draws three great circles, two of which collapse into lines through the centre, and it shows nothing about the collider's plane. I want a ring in the XY plane. I can draw it with the same `Gizmos.DrawLine` calls the box branch uses, reusing `beginPoint` and `endPoint`. The drawing happens under `transform.localToWorldMatrix`, so I only need to generate points around `offset` at `radius` in local space. The transform then places, rotates and scales them exactly as it does the sphere today. Under non-uniform scale the ring becomes an ellipse, which matches what the sphere already does.

The feature is two public inspector fields. A bool turns the outline on and defaults to false, so an object created with `AddComponent<ProjectileGizmo>()` behaves as it does now. An int sets the number of segments and defaults to 32. A segment count below 3 cannot form a closed shape, so I clamp it with `Mathf.Max(3, m_CircleSegments)` rather than failing. The ring starts at angle 0 and the loop runs to `i == segments`, so the last point comes back to (offset.x + radius, offset.y) and the ring closes. When the object has no collider, `circleCollider2D` stays null and the branch is skipped, as before. The header comment also needs to mention the ring.

Take offset (0,0), radius 0.5 and 4 segments. The current code draws a solid sphere of radius 0.5. With the outline on, it draws four edges through (0.5,0), (0,0.5), (-0.5,0) and (0,-0.5), which is a diamond. The default of 32 gives a visually round ring. A test should check that the default keeps the sphere, and that the component still draws nothing without a collider.

@@ -1,6 +1,7 @@
 /*
  * Draws an editor outline of this object's 2D collider in m_Color. A box collider gets a four-edge
- * rectangle and a circle collider gets a solid sphere. OnDrawGizmos repeats the collider lookup on
+ * rectangle and a circle collider gets a solid sphere, or a flat ring of m_CircleSegments edges when
+ * m_OutlineCircle is set. OnDrawGizmos repeats the collider lookup on
  * every draw. It then sets the gizmo matrix to the object's local-to-world transform, so the
  * collider's local offset and size land in scene space. The previous gizmo color and matrix are
  * restored afterwards.
@@ -11,6 +12,14 @@
 public class ProjectileGizmo : MonoBehaviour {
 
     public Color m_Color = Color.green;
+    /// <summary>
+    /// Draws a circle collider as a flat outline instead of a solid sphere.
+    /// </summary>
+    public bool m_OutlineCircle = false;
+    /// <summary>
+    /// Number of edges in the outline when m_OutlineCircle is set; values below 3 are treated as 3.
+    /// </summary>
+    public int m_CircleSegments = 32;
 
     private BoxCollider2D boxCollider2D;
     private CircleCollider2D circleCollider2D;
@@ -72,9 +81,27 @@
         else if (circleCollider2D != null)
         {
             offset = circleCollider2D.offset; 
-            // DrawSphere fills a sphere rather than outlining it, centred on the collider's local
-            // offset with the collider's radius.
-            Gizmos.DrawSphere(offset, circleCollider2D.radius);
+            if (m_OutlineCircle)
+            {
+                // A ring in the collider's plane around the local offset, closed by ending the
+                // last edge back at angle 0.
+                float radius = circleCollider2D.radius;
+                int segments = Mathf.Max(3, m_CircleSegments);
+                beginPoint = new Vector3(offset.x + radius, offset.y, 0);
+                for (int i = 1; i <= segments; i++)
+                {
+                    float angle = i * 2 * Mathf.PI / segments;
+                    endPoint = new Vector3(offset.x + radius * Mathf.Cos(angle), offset.y + radius * Mathf.Sin(angle), 0);
+                    Gizmos.DrawLine(beginPoint, endPoint);
+                    beginPoint = endPoint;
+                }
+            }
+            else
+            {
+                // DrawSphere fills a sphere rather than outlining it, centred on the collider's local
+                // offset with the collider's radius.
+                Gizmos.DrawSphere(offset, circleCollider2D.radius);
+            }
         }
        
         // Restoring both values keeps this object's color and matrix from leaking into gizmos
